The scene tests keep only the arguments that arrived most recently, and nothing says which screen received them. That value also survives from one test to the next, although the log of opened screens is emptied each time. A test can therefore read arguments left by an earlier one, and arguments reaching the wrong screen go unnoticed. Each test should start with no recorded arguments and check them per screen. Cover two screens opened with different arguments, a screen opened without any, and a rejected path whose arguments must reach no screen, including the next one opened.

TestScreen records what happens to it in two static fields, and the two are treated differently. The log is a list that OnInit appends to, and Root empties it just before returning the changer. The argument field is a single reference that OnSetArg overwrites, and its own comment says that Root does not reset it. So one half of the recorded state is fresh for every test and the other half is whatever the last screen left behind.

The first consequence is leakage. Suppose one test ends with lastArg holding x as "1" and y as null, and a later test expects the same pair but its screen never gets OnSetArg. With the present lines the later assert compares against the old dictionary and passes. The order in which tests run then decides whether a fault shows, which is a poor property for a check on argument passing.

The second consequence is that the field has no owner. The assert after the first transition compares x as "1" and y as null with lastArg, but it cannot say that the screen named IoA received them. Any TestScreen that had its hook called last would satisfy it. The name is already at hand: the builder names each object after its path, and OnInit logs that same name.

Clearing lastArg in Root would be the smallest step, and it would cure the leak. It would not cure the missing owner, and after a second transition the first screen's arguments would still be overwritten. I prefer to key the record by screen name, so that both weaknesses go with one structure. A flat list of every delivery is the other candidate, but it would make the tests depend on how many times the hook runs per screen, which is not what they are about.

I also store a copy instead of the reference that the hook is given. The present assignment keeps the live dictionary, so if the changer reuses or empties it for the next scene, the recorded value changes after the fact. With records now read after a second transition, that matters more than before. A null argument is stored as null, because copying it would throw inside the hook and hide the real question.

Two sequences show the difference. Open IoD with x=1 and then IoE with z=2. With the present field, the value after both transitions is z as "2" alone, and what IoD received is lost. With the keyed record, IoD still holds x as "1" and IoE holds z as "2", and each can be compared whole. If x leaked into IoE, the comparison for IoE would fail because of the extra key.

Take the leak again under the new lines. Root now empties both records together, so a test whose screen never gets its arguments finds no entry under that name. Indexing the record then throws, and the test fails as it should. One method on TestScreen does the emptying, so the two records cannot drift apart again the next time someone adds to them.

A scene opened without a query needs softer handling. The existing test moves on to plain IoB, and I do not want to fix whether the changer calls the hook with null, calls it with an empty dictionary, or skips it; that is probably an implementation choice. What must hold is that IoB has neither x nor y. A small lookup that answers false for a missing entry, a null one or an absent key expresses exactly that, and I check it before Undo is called.

I leave one question open on purpose. After Undo, a new IoA screen is made, and whether it is handed its earlier arguments again is not settled by these lines. An assert in either direction would be a guess at the intended behaviour, so the Undo part keeps the checks it has. Should that behaviour be decided later, the record already holds IoA's latest arguments under its name.

The invalid path case currently checks the error list and that no transition is running. It says nothing about screens, so a changer that reported the error and still built something could pass. With both records starting empty, I can require that both are still empty at that point. That assert on the arguments would be unreliable today, since an earlier test may have filled the field.

There is a related gap after a rejection. If the changer parses the query before it checks the path, it might hold on to the parsed values and hand them to the next scene. I add a case that asks for Nowhere with x=1, steps a frame, and then opens IoF with z=2. It expects one InvalidScene error, a log with only IoF, and z as "2" as the complete arguments. This assumes the changer accepts a new request after an error, which the finished state of IsTransition suggests but a run still has to confirm.

The new cases use scene names of their own, because I would rather not rely on how the registration reacts to the same path being registered again by another test. The existing expectation for IoA keeps its values and only reads them from IoA's entry, so no check gets weaker. The header comment speaks of the shared log alone and would become incomplete, so it has to mention the arguments as well. All of this stays inside the test class, and nothing in the scene changer itself has to move for it.

@@ -2,9 +2,9 @@
  * Drives the scene changer through the frame loop. Root builds a root object with an asset
  * manager, a dialog manager and a scene changer. It registers each comma-separated path with the
  * scene info list and with a builder that makes a TestScreen named after that path, then clears
- * the shared log. The tests call Change or Undo, step frames until IsTransition is false, and read
- * what TestScreen's hooks recorded in its static fields. That state outlives each test, so Root
- * empties the log, and the constructor and Dispose reset the frame loop.
+ * the shared records. The tests call Change or Undo, step frames until IsTransition is false, and
+ * read what TestScreen's hooks recorded in its static fields. That state outlives each test, so
+ * Root empties the log and the arguments, and the constructor and Dispose reset the frame loop.
  */
 using System;
 using System.Collections;
@@ -33,11 +33,32 @@
 			/// </summary>
 			public static readonly List<string> log = new List<string>();
 			/// <summary>
-			/// Holds the dictionary from the most recent OnSetArg; Root does not reset it.
+			/// Holds, under each screen's name, the arguments from that screen's most recent OnSetArg.
+			/// They are copied, so a later change to the dictionary does not alter the record.
 			/// </summary>
-			public static Dictionary<string, object> lastArg;
+			public static readonly Dictionary<string, Dictionary<string, object>> argsByScreen = new Dictionary<string, Dictionary<string, object>>();
 
-			protected override void OnSetArg(Dictionary<string, object> arg) { lastArg = arg; }
+			/// <summary>
+			/// Empties both records, which would otherwise carry over from one test to the next.
+			/// </summary>
+			public static void ClearRecords()
+			{
+				log.Clear();
+				argsByScreen.Clear();
+			}
+
+			/// <summary>
+			/// False as well for a screen that got no arguments at all.
+			/// </summary>
+			public static bool HasArg(string screen, string key)
+			{
+				return argsByScreen.TryGetValue(screen, out var arg) && arg != null && arg.ContainsKey(key);
+			}
+
+			protected override void OnSetArg(Dictionary<string, object> arg)
+			{
+				argsByScreen[name] = arg == null ? null : new Dictionary<string, object>(arg);
+			}
 			protected override void OnInit() { log.Add(name); }
 			/// <summary>
 			/// The enumerator yields once, so a screen's termination takes at least one frame.
@@ -63,7 +84,7 @@
 				// names its object after its own path.
 				SceneManager.RegisterBuilder("Scenes/" + path, s => new GameObject(path).AddComponent<TestScreen>());
 			}
-			TestScreen.log.Clear();
+			TestScreen.ClearRecords();
 			return changer;
 		}
 
@@ -78,10 +99,13 @@
 			// RunUntil gives false if the transition is still running after 30 frames, which fails
 			// the test.
 			Assert.True(FrameLoop.RunUntil(() => !changer.IsTransition, 30));
-			Assert.Equal(new Dictionary<string, object> { { "x", "1" }, { "y", null } }, TestScreen.lastArg);
+			Assert.Equal(new Dictionary<string, object> { { "x", "1" }, { "y", null } }, TestScreen.argsByScreen["IoA"]);
 
 			changer.Change("IoB");
 			Assert.True(FrameLoop.RunUntil(() => !changer.IsTransition, 30));
+			// IoB was opened without a query, so none of IoA's arguments may reach it.
+			Assert.False(TestScreen.HasArg("IoB", "x"));
+			Assert.False(TestScreen.HasArg("IoB", "y"));
 			changer.Undo();
 			Assert.True(FrameLoop.RunUntil(() => !changer.IsTransition, 30));
 			FrameLoop.Step();
@@ -108,6 +132,41 @@
 
 			Assert.Equal(new[] { SceneChanger.eError.InvalidScene }, errors);
 			Assert.False(changer.IsTransition);
+			// No screen may be made for the path, nor may its arguments be handed to one.
+			Assert.Empty(TestScreen.log);
+			Assert.Empty(TestScreen.argsByScreen);
+		}
+
+		[Fact]
+		public void EachScreenGetsOnlyItsOwnArguments()
+		{
+			var changer = Root("IoD,IoE");
+
+			changer.Change("IoD?x=1");
+			Assert.True(FrameLoop.RunUntil(() => !changer.IsTransition, 30));
+			changer.Change("IoE?z=2");
+			Assert.True(FrameLoop.RunUntil(() => !changer.IsTransition, 30));
+
+			Assert.Equal(new Dictionary<string, object> { { "x", "1" } }, TestScreen.argsByScreen["IoD"]);
+			Assert.Equal(new Dictionary<string, object> { { "z", "2" } }, TestScreen.argsByScreen["IoE"]);
+		}
+
+		[Fact]
+		public void ArgumentsOfAnInvalidPathDoNotReachTheNextScreen()
+		{
+			var changer = Root("IoF");
+			var errors = new List<SceneChanger.eError>();
+			changer.SetErrorCallback(errors.Add);
+
+			changer.Change("Nowhere?x=1");
+			FrameLoop.Step();
+			changer.Change("IoF?z=2");
+			Assert.True(FrameLoop.RunUntil(() => !changer.IsTransition, 30));
+
+			// Only the first request fails, and its x is not carried over to IoF.
+			Assert.Equal(new[] { SceneChanger.eError.InvalidScene }, errors);
+			Assert.Equal(new[] { "IoF" }, TestScreen.log);
+			Assert.Equal(new Dictionary<string, object> { { "z", "2" } }, TestScreen.argsByScreen["IoF"]);
 		}
 	}
 }
